Several MBOFDM demodulator settings come in pairs: a value, and a separate switch that decides whether that value counts. Data rate, time-frequency code, result length, single subcarrier, PSDU decoder level and tone nulling threshold all work this way. Today a caller has to know both members and set both. Setting only the value compiles and looks right, yet can leave the analyzer measuring with something else. We want each of these six choices to be possible in one call that leaves value and switch agreeing, with the documentation pointing to it. Existing members must keep behaving as they do.

The demodulator class exposes each setting as its own virtual property, and that is fine for settings that stand alone. Six of them do not. DataRate has DataRateAuto next to it, TimeFreqCode has TimeFreqCodeAuto, ResultLen has ResultLenType, SubCarrierNum has SubCarrierSet, PSDUDecoderLevel has PSDUDecoderEnabled, and ToneNullingThreshold has ToneNullingEnabled. In each pair one member carries a number or a code, and the other decides whether that number or code matters.

The comments give no hint of this. The auto flag is described as "Gets or sets the data rate auto flag." and the threshold as "Gets or sets the tone nulling threshold.", and neither mentions its partner. Someone who wants a particular data rate finds DataRate, assigns it and moves on. If the auto flag is still on, the analyzer probably keeps picking the rate by itself. No exception follows from that, so the mistake shows up only as a puzzling measurement.

Take a result length of 24. At present a caller assigns 24 to ResultLen, and that assignment says nothing to ResultLenType, which stays at whatever it was. If it was not manual, the 24 is stored but probably unused. With the new member, UseResultLen(24) writes 24 to ResultLen and then ResultLengthType.Manual to ResultLenType, so the two agree when the call returns, whatever the type was before.

The decoder shows the same thing with a plain on/off switch. Assigning 2 to PSDUDecoderLevel while PSDUDecoderEnabled is false leaves the decoder off, and the level waits for someone to remember the other property. EnablePSDUDecoder(2) writes the level 2 and then sets PSDUDecoderEnabled to true. If the decoder is already on, the second write merely repeats the state it has, and the call still ends in the same place.

The tempting shortcut is to let the value setters flip the switch themselves, so that assigning DataRate would clear DataRateAuto. I do not want that. It would change what an ordinary assignment does for everyone who prepares a value while leaving the auto mode on, and that is a legitimate thing to do today. It would also be in the wrong place: DigDemodMBOFDMVsa overrides DataRate and forwards the value straight to its obj, so anything put into the base setter would never run for it.

Improving the comments alone would be safer still, but it leaves the caller to write both assignments correctly each time. One large configuration method taking all six values goes too far the other way, because it forces a caller who only cares about a threshold to decide on a subcarrier as well. Six small methods, each owning one pair, match how the settings are actually chosen.

Because the methods are written against the virtual properties, they need no knowledge of how a setting reaches the analyzer. Called on DigDemodMBOFDMVsa, UseDataRate goes through that class's own DataRate and DataRateAuto setters, which forward to obj. That class therefore needs no change for this pair. The other pairs should work alike, provided it overrides both halves of each one. That is probably so, but it is worth confirming, because the property setters in this class throw NotImplementedException. An object that overrides nothing gets that same exception from the first assignment, which is the honest answer for it.

The order of the two writes deserves a decision. I write the value first and the switch second. Turning the auto flag off first would put the previously stored rate in force for a moment, and a measurement running at that instant could use it. Writing the value first means the switch only ever exposes the value the caller has just asked for. If the switch is already in the wanted position, the value simply takes effect at the first write, as a direct assignment would.

The same order gives the better failure behaviour. If the setter for the value throws, because the analyzer refuses the number, the switch is never touched. A refused threshold leaves tone nulling on or off exactly as it was, instead of switching it on with an old threshold. Should the second write fail, the new value is stored while the old mode remains. That is no worse than what two separate assignments in the same order leave behind today, and the exception reaches the caller either way.

One assumption behind that order has to be checked on a real analyzer. It relies on a value being accepted and kept while its switch is in the other position. If some setting is refused under auto mode, or is overwritten at the moment auto is turned off, the order for that pair would have to be reversed. I see nothing here that suggests it, but the methods are virtual like the rest of the class, so a derived class can change the order for one pair without disturbing the others.

I deliberately put no range checks into the new methods. Nothing in these properties states the allowed subcarrier numbers, decoder levels or thresholds, and any limits I made up could reject a value the analyzer would take. UseSubCarrier(-5) therefore passes -5 to SubCarrierNum exactly as a direct assignment does, and the setter decides. The only fixed values the methods write are the switch positions: false for the two auto flags, true for the two enable flags, ResultLengthType.Manual and SubCarrierSetType.OneChan.

The way back needs nothing new. Returning to automatic rate selection is already a single assignment of true to DataRateAuto, and turning tone nulling off is a single assignment of false to ToneNullingEnabled. Neither needs a value to go with it, so matching methods would only add a second spelling. What does help is a sentence in the comment of the neighbouring property that names the combined call, because that property is where a reader lands when wondering why a value has no effect. The first sentence of each comment can stay, since it remains true.

For naming I split the six by what the switch means. Where it chooses between a fixed value and some other source, the verb is Use: UseDataRate, UseTimeFreqCode, UseResultLen and UseSubCarrier. Where it turns a function on, the verb is Enable: EnablePSDUDecoder and EnableToneNulling. The rest of each name repeats the property's own wording, so the methods sort close to one another and are easy to guess from the property. No existing property changes its name, type or accessors, so current overrides and assignments compile as before.

A test can use a small subclass that overrides the twelve properties and records every write. For each method it should pin down three things: that exactly two writes happen, that the value comes before the switch, and that the final state is the same from either starting position of the switch. A further case should make the value setter throw and assert that the switch has received no write at all. Together these would catch the likeliest later slip, which is somebody swapping the two assignments because the order looks arbitrary.

@@ -81,7 +81,22 @@
         }
 
         /// <summary>
+        /// Selects a fixed data rate and turns the automatic data rate off.
+        /// </summary>
+        /// <remarks>
+        /// The rate is written before the flag is cleared, so the previous rate is not put in
+        /// force on the way, and a rate that is refused leaves the flag as it was.
+        /// </remarks>
+        /// <param name="dataRate">The data rate to use.</param>
+        public virtual void UseDataRate(DataRateType dataRate)
+        {
+            DataRate = dataRate;
+            DataRateAuto = false;
+        }
+
+        /// <summary>
         /// Gets or sets the data rate auto flag.
+        /// <see cref="UseDataRate"/> sets a data rate and clears this flag in one call.
         /// </summary>
         public virtual bool DataRateAuto
         {
@@ -234,7 +249,22 @@
         }
 
         /// <summary>
+        /// Turns the PSDU decoder on at the given decoder level.
+        /// </summary>
+        /// <remarks>
+        /// The level is written before the decoder is enabled, so the decoder does not start at
+        /// the previous level, and a level that is refused leaves the decoder on or off as it was.
+        /// </remarks>
+        /// <param name="decoderLevel">The decoder level to use.</param>
+        public virtual void EnablePSDUDecoder(int decoderLevel)
+        {
+            PSDUDecoderLevel = decoderLevel;
+            PSDUDecoderEnabled = true;
+        }
+
+        /// <summary>
         /// Gets or sets the PSDU decoder level.
+        /// <see cref="EnablePSDUDecoder"/> sets this level and enables the decoder in one call.
         /// </summary>
         public virtual int PSDUDecoderLevel
         {
@@ -261,7 +291,22 @@
         }
 
         /// <summary>
+        /// Selects a fixed result length and sets the result length type to manual.
+        /// </summary>
+        /// <remarks>
+        /// The length is written before the type is changed, so the previous length is not put in
+        /// force on the way, and a length that is refused leaves the type as it was.
+        /// </remarks>
+        /// <param name="resultLen">The result length to use.</param>
+        public virtual void UseResultLen(int resultLen)
+        {
+            ResultLen = resultLen;
+            ResultLenType = ResultLengthType.Manual;
+        }
+
+        /// <summary>
         /// Gets or sets the result len type.
+        /// <see cref="UseResultLen"/> sets a result length and makes this type manual in one call.
         /// </summary>
         public virtual ResultLengthType ResultLenType
         {
@@ -330,7 +375,22 @@
         }
 
         /// <summary>
+        /// Selects a single subcarrier and limits the subcarrier set to it.
+        /// </summary>
+        /// <remarks>
+        /// The number is written before the set is changed, so the previous subcarrier is not
+        /// selected on the way, and a number that is refused leaves the set as it was.
+        /// </remarks>
+        /// <param name="subCarrierNum">The number of the subcarrier to use.</param>
+        public virtual void UseSubCarrier(int subCarrierNum)
+        {
+            SubCarrierNum = subCarrierNum;
+            SubCarrierSet = SubCarrierSetType.OneChan;
+        }
+
+        /// <summary>
         /// Gets or sets the sub carrier set.
+        /// <see cref="UseSubCarrier"/> sets a subcarrier number and selects it here in one call.
         /// </summary>
         public virtual SubCarrierSetType SubCarrierSet
         {
@@ -357,7 +417,22 @@
         }
 
         /// <summary>
+        /// Selects a fixed time-frequency code and turns the automatic code off.
+        /// </summary>
+        /// <remarks>
+        /// The code is written before the flag is cleared, so the previous code is not put in
+        /// force on the way, and a code that is refused leaves the flag as it was.
+        /// </remarks>
+        /// <param name="timeFreqCode">The time-frequency code to use.</param>
+        public virtual void UseTimeFreqCode(TfcType timeFreqCode)
+        {
+            TimeFreqCode = timeFreqCode;
+            TimeFreqCodeAuto = false;
+        }
+
+        /// <summary>
         /// Gets or sets the time freq code auto flag.
+        /// <see cref="UseTimeFreqCode"/> sets a code and clears this flag in one call.
         /// </summary>
         public virtual bool TimeFreqCodeAuto
         {
@@ -384,7 +459,22 @@
         }
 
         /// <summary>
+        /// Turns tone nulling on with the given threshold.
+        /// </summary>
+        /// <remarks>
+        /// The threshold is written before tone nulling is enabled, so it does not start with the
+        /// previous threshold, and a threshold that is refused leaves it on or off as it was.
+        /// </remarks>
+        /// <param name="threshold">The tone nulling threshold to use.</param>
+        public virtual void EnableToneNulling(double threshold)
+        {
+            ToneNullingThreshold = threshold;
+            ToneNullingEnabled = true;
+        }
+
+        /// <summary>
         /// Gets or sets the tone nulling threshold.
+        /// <see cref="EnableToneNulling"/> sets this threshold and enables nulling in one call.
         /// </summary>
         public virtual double ToneNullingThreshold
         {
